The helpers shared by all game tests do needless work on every call. Several checks count what the game printed, scanning a sequence round renders and searches the screen once per simulated frame, and solving a memory board searches the whole board again for every card. As more rounds and longer sessions are tested, these helpers grow slower.

They should do less work per call. What each one returns, and the clicks and waits the memory solver sends to the game, must not change. Tests that rely on them should pass exactly as they do today.

Three helpers in the base test class run many times during a test. `WatchSequence` loops once per simulated frame for the whole length of a sequence round. `Count` runs every time a test checks what the game printed. `SolveMemory` searches the board once per card of the board. None of them is expensive on its own, but each does more work than its answer needs.

`Count` finds occurrences by calling `Output.Split(text)` and subtracting one from the length of the resulting array. Each call copies every piece of the printed output into a new string and builds an array of them, only to read its length. The output holds every sound cue and error since the test began. Scanning forward with `IndexOf` under `StringComparison.Ordinal` and counting the hits gives the same number with no allocation beyond the `Output` string itself. `Split` with a string separator also matches ordinally and does not overlap matches, so I resume each search just past the end of the previous hit. Take an output holding "sound: CardFlip" on two lines. `Split` returns three pieces, so the count is 2. The new loop finds the text at the start and again after the first line, then gets -1, so the count is also 2.

There is one edge case. `Split` with a null or empty separator returns the whole string as a single element, so `Count("")` gives 0 today. `IndexOf("")` matches at every position, so a naive loop would never end. An explicit `string.IsNullOrEmpty(text)` check that returns 0 keeps the current result and avoids that trap.

`WatchSequence` is the real hot loop. On every frame it builds four interpolated marker strings such as `SeqButton1 "1" [yellow]` that never change. It also calls `Remove` or `Add` on a `HashSet<int>` for buttons that can only be 1 to 4. The loop bound `delay + steps * 0.65f + 0.05f` is also recomputed on each iteration. I move the four markers into a static readonly array indexed by `button - 1`. I replace the set with a `bool[]` of five slots, so the button number indexes it directly. I compute the end time once before the loop. The per-frame work then reduces to rendering the screen once, which it already does through the single `Screen` read, plus four `Contains` checks against constant strings.

The branch logic must stay exactly the same. Today a button that is not on screen is removed from `lit`. A button that is on screen is added to `shown` only when `lit.Add` reports it as newly lit and `time > 0f`. With the array, a missing button sets its slot to false. A present button whose slot is false sets it to true and is recorded only when `time > 0f`. A button already lit at time zero is still not counted, and a button that stays lit over several frames is counted once, as before.

I keep the float `time` accumulator as it is. Switching to an integer frame counter is tempting, but rounding could change the number of iterations by one. That would shift which frames are sampled and could change what a test observes. The end bound gets the same float expression, only stored once, so the comparison stays the same.

`SolveMemory` calls `Array.FindLastIndex` with a new closure for every card. That makes the solver quadratic in the board size and allocates a delegate per card. One forward pass can record the last index at which each symbol appears. Each card then looks up its partner in constant time. The semantics stay identical. For each `first` in ascending order, `second` is the last index with the same `SymbolId`, and the pair is skipped when `second <= first`. The clicks therefore go out in the same order with the same `Card(Clone)#n` numbering and the same "wait 1.5" between pairs.

I don't want to assume the declared type of `SymbolId`. The existing `!=` and `==` comparisons only show that it is comparable, and it is probably an integer. So I write the index builder as a small generic static helper that takes a key selector, and let type inference pick the dictionary key type. `Dictionary`'s default comparer uses `Equals`, which agrees with `==` for the value types or strings a symbol id probably has. A null id would throw on insert, but a rendered card always has a symbol, so that case should not arise.

Callers see no difference. `Count`, `WatchSequence` and `SolveMemory` keep their signatures, and `CardUnlikeTheFirst` and `Cards` are left alone. Tests such as `Assert.Equal(shown, WatchSequence(0.8f, round))`, `Count("sound: CardFlip")` and the solved-board checks should keep passing unchanged. A useful pin would be a case asserting that `Count` returns 0 for text the game never printed, and the right number for a cue printed several times back to back.

@@ -14,6 +14,15 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new StringWriter();
 
+    /// <summary>How the screen shows each sequence button while it is lit, by button number minus one.</summary>
+    private static readonly string[] LitButtons =
+    {
+        "SeqButton1 \"1\" [yellow]",
+        "SeqButton2 \"2\" [yellow]",
+        "SeqButton3 \"3\" [yellow]",
+        "SeqButton4 \"4\" [yellow]",
+    };
+
     protected readonly Session Game = new Session();
 
     protected GameTest()
@@ -29,7 +38,16 @@
     protected string Screen => Game.Screen();
 
     /// <summary>How often the game has printed the text.</summary>
-    protected int Count(string text) => Output.Split(text).Length - 1;
+    protected int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        string output = Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     protected void Start(string scene)
     {
@@ -61,12 +79,21 @@
     protected void SolveMemory()
     {
         MemoryCardView[] cards = Cards;
+        var last = LastIndices(cards, card => card.SymbolId);
         for (int first = 0; first < cards.Length; first++)
         {
-            int second = Array.FindLastIndex(cards, card => card.SymbolId == cards[first].SymbolId);
+            int second = last[cards[first].SymbolId];
             if (second <= first) continue;
             Play($"click Card(Clone)#{first + 1}", $"click Card(Clone)#{second + 1}", "wait 1.5");
         }
+    }
+
+    /// <summary>The index of the last card with each key, found in one pass.</summary>
+    private static Dictionary<TKey, int> LastIndices<TKey>(MemoryCardView[] cards, Func<MemoryCardView, TKey> key)
+    {
+        var last = new Dictionary<TKey, int>();
+        for (int index = 0; index < cards.Length; index++) last[key(cards[index])] = index;
+        return last;
     }
 
     protected void Enter(string code)
@@ -78,14 +105,19 @@
     protected List<int> WatchSequence(float delay, int steps)
     {
         var shown = new List<int>();
-        var lit = new HashSet<int>();
-        for (float time = 0f; time < delay + steps * 0.65f + 0.05f; time += Session.FrameTime)
+        var lit = new bool[LitButtons.Length + 1];
+        float end = delay + steps * 0.65f + 0.05f;
+        for (float time = 0f; time < end; time += Session.FrameTime)
         {
             string screen = Screen;
-            for (int button = 1; button <= 4; button++)
+            for (int button = 1; button <= LitButtons.Length; button++)
             {
-                if (!screen.Contains($"SeqButton{button} \"{button}\" [yellow]")) lit.Remove(button);
-                else if (lit.Add(button) && time > 0f) shown.Add(button);
+                if (!screen.Contains(LitButtons[button - 1])) lit[button] = false;
+                else if (!lit[button])
+                {
+                    lit[button] = true;
+                    if (time > 0f) shown.Add(button);
+                }
             }
             Game.Frame();
         }
